When a logic trigger is switched on or off, the code that decides whether to replay enter or exit events for colliders still inside is harder to follow than the rule it implements. The cleanup of destroyed colliders sits far from its test, and the fire-flag check spells out the same comparison per direction. Make both easier to read, with replay behaviour unchanged.

For each cached collider there are really three outcomes: it is destroyed and gets dropped from colliderSet, it is alive and gets an enter or exit replayed, or it is alive and nothing happens. The present code reaches these through an if on the collider, a second if on allowEvents and ShouldPlayTriggerableEvents inside it, and a third on triggerable. The removal of destroyed colliders hangs off the outermost else, well below the comment that explains it.

ShouldPlayTriggerableEvents has a similar problem on a smaller scale. It first tests the fire flags against None, then branches on triggerable, and each branch masks the same flags and compares the result with the bit it masked by. The None guard decides nothing by itself, because masking None with either bit already gives zero. The only thing that differs between the branches is which bit matters, so I choose that bit from triggerable and do the masking once. Testing for non-zero matches the equality test as long as Enter and Exit are each a single bit, which is how they are used here but is worth checking at the enum.

In the loop I put the destroyed case first and turn the replay condition into an else if. That removes one level of nesting and puts the removal directly under its explanation. Evaluating the replay condition once ahead of the loop is tempting, but I leave it where it is: it is cheap, and the check still happens only for a live collider with allowEvents set. I also avoid sweeping destroyed colliders out of the set beforehand, since a replayed event could destroy a later collider while the loop is running, and testing each one at its turn covers that.

Take fire flags of Exit only and a live collider, with triggerable false and allowEvents true. Today the guard passes, the enable branch is skipped and the Exit comparison returns true, so OnTriggerExit runs and the collider goes back into the set. In the new form the chosen bit is Exit, the mask is non-zero, and the same two calls happen in the same order. With triggerable true the chosen bit is Enter, the mask is zero, and nothing is replayed, just as now. Flags of None give false in both directions before and after.

A test should pin the four flag combinations against both directions, with a live collider inside. It should also cover a destroyed collider, which has to leave the set even when allowEvents is false, because its removal never depends on that argument. Finally, a collider that receives a replayed exit must still be tracked afterwards; the re-add after OnTriggerExit carries that, so it stays together with the call.

@@ -220,26 +220,23 @@
                         // Unity's null test is false for a destroyed collider, which is then
                         // dropped from the set; removing is fine here because the loop walks the
                         // copy.
-                        if (c)
+                        if (!c)
                         {
-                            if (allowEvents && ShouldPlayTriggerableEvents(triggerable))
+                            colliderSet.Remove(c);
+                        }
+                        else if (allowEvents && ShouldPlayTriggerableEvents(triggerable))
+                        {
+                            // if true, invoke trigger enter for each cached collider
+                            if (triggerable)
                             {
-                                // if true, invoke trigger enter for each cached collider
-                                if (triggerable)
-                                {
-                                    OnTriggerEnter(c);
-                                }
-                                else // invoke exit
-                                {
-                                    OnTriggerExit(c);
-                                    // still inside the volume, so keep tracking it
-                                    colliderSet.Add(c);
-                                }
+                                OnTriggerEnter(c);
                             }
-                        }
-                        else // if the object got destroyed, just remove it
-                        {
-                            colliderSet.Remove(c); 
+                            else // invoke exit
+                            {
+                                OnTriggerExit(c);
+                                // still inside the volume, so keep tracking it
+                                colliderSet.Add(c);
+                            }
                         }
                     }
                 }
@@ -262,16 +259,8 @@
         /// </summary>
         bool ShouldPlayTriggerableEvents(bool triggerable)
         {
-            if (events.TriggerableChangeFireFlags != TriggerFlags.None)
-            {
-                if (triggerable)
-                {
-                    return (events.TriggerableChangeFireFlags & TriggerFlags.Enter) == TriggerFlags.Enter;
-                }
-                return (events.TriggerableChangeFireFlags & TriggerFlags.Exit) == TriggerFlags.Exit;
-            }
-
-            return false;
+            TriggerFlags changeFlag = triggerable ? TriggerFlags.Enter : TriggerFlags.Exit;
+            return (events.TriggerableChangeFireFlags & changeFlag) != 0;
         }
 
         /// <summary>
